Paging through the service log on the dipole log screen is harder to follow than it should be. PageUp and PageDown both go through one routine steered by a boolean, the key handler passes a flag or its negation to pick a direction, and each direction spells out its stop at the end of the text in nested branches. The position of the last line is also worked out separately in several spots. Please simplify this so each direction reads plainly and the last line is defined once. Scrolling must behave exactly as it does now, including at both ends and with an empty log.

The key handler starts by setting a local m_bPageUp to true and never changes it. PageDown then calls ChangePage with the negation of that local and PageUp calls it with the local itself. The variable exists only to give a name to the literal, and the two-line comment above it exists only to explain why one of the calls is negated. Someone reading the handler has to work out a double indirection to learn something simple: one key goes forward and the other goes back.

ChangePage then undoes that indirection. Its outer branch splits on the flag, and nothing is shared between the two halves: one only moves up, the other only moves down. Inside each half there is a second branch that decides between a full page step and a stop at the end of the text. So four assignments to LineNo sit in nested if and else blocks, while the actual rule is one sentence per direction: move by m_LinesPerPage, but not past the first line, or not past the last line.

The last line has the same trouble in a smaller form. The expression LineCount - 1 is written out in the PageDown comparison, again in the assignment below it, and a third time where the freshly loaded log jumps to its end. All three mean the same position, and only the arithmetic says so. If the numbering of the text view ever needed a different treatment, three spots would have to be found and kept in step.

I want two small methods, LogPageUp and LogPageDown, each with a single assignment, and a private read-only property, LastLogLine, that holds the one definition of the last line. The upward move becomes Math.Max of the stepped position and 0. The downward move becomes Math.Min of the stepped position and LastLogLine. Each key calls the method that carries its direction, so the local flag goes away and the comment shrinks to what is still worth saying, namely which key Keys.Next and Keys.Prior stand for.

One alternative is to keep ChangePage and only flatten its inside, or to give it a signed number of lines instead of a boolean. Keeping the boolean leaves the awkward call sites as they are. A signed step looks neat, but it invites one clamp that applies both limits on every move, and that is not what the present code does. Each direction checks only the end it is heading for, and I want that to remain visible in the code.

The difference matters for an empty view. With LineCount at 0 and LineNo at 0, PageDown currently compares -1 with 0 plus the page length, finds it not greater, and assigns LineCount - 1, which is -1. Math.Min of the page length and -1 also gives -1, so the assigned value is the same. A combined clamp with a floor of 0 would assign 0 instead. Whether the control treats -1 and 0 alike is something I would have to check, and a simplification is no place to depend on it. For the same reason the comment on LastLogLine states the -1 case outright.

The ordinary cases agree as well. If LineNo is m_LinesPerPage + 3, PageUp now passes the greater-than test and assigns 3; the new form takes the larger of 3 and 0, again 3. If LineNo is exactly m_LinesPerPage, the present test fails and the else branch assigns 0, while the new form takes the larger of 0 and 0. Any smaller LineNo gives a negative step result, and Math.Max turns that into 0, just as the else branch does.

For PageDown, take LineNo at 40 and LineCount at 41 + m_LinesPerPage. The last line is then 40 + m_LinesPerPage, precisely one page ahead. The strict comparison fails, so the present code assigns the last line, and Math.Min of two equal values gives that same number. With one more line of text, the comparison holds and the view moves to 40 + m_LinesPerPage; the smaller of the two values is again that number. So the strict bound and the minimum never disagree.

The reload path needs only its jump to the end to go through LastLogLine. The property has to read LineCount at the moment it is asked, not remember it, because LoadFile has just replaced the text when the jump happens. LineNo and LineCount are probably plain int, since they are already mixed with integer arithmetic here, so an int property and the int overloads in Math should fit without casts.

Nothing outside the class should notice. ScreenKeyDown keeps its signature, the removed method is private, and the rest of the program, as far as I know, only constructs the screen with no arguments to register it and checks its type in a test. A test of the paging should pin down PageUp from below, at and above one page, PageDown just short of, at and beyond the last full page, and PageDown on an empty view still yielding -1.

@@ -33,6 +33,15 @@
         DateTime m_szLastFileWriteTime;
 
         /// <summary>
+        /// Line number of the last line in the text view, which holds the newest entry. It is -1
+        /// when the view has no lines.
+        /// </summary>
+        private int LastLogLine
+        {
+            get { return OCT_DipoleLog.LineCount - 1; }
+        }
+
+        /// <summary>
         /// Takes the position and size of the given panel so the screen overlays it.
         /// </summary>
         public void SiblingPanelLearning(Panel LearnPanel)
@@ -68,16 +77,14 @@
 
         public override void ScreenKeyDown(Object sender, KeyEventArgs e)
         {
-            // Keys.Next is PageDown and Keys.Prior is PageUp, so PageDown passes false to
-            // ChangePage.
-            bool m_bPageUp = true;
+            // Keys.Next is PageDown and Keys.Prior is PageUp.
             if (e.KeyCode == Keys.Next)
             {
-                ChangePage(!m_bPageUp);
+                LogPageDown();
             }
             if (e.KeyCode == Keys.Prior)
             {
-                ChangePage(m_bPageUp);
+                LogPageUp();
             }
         }
 
@@ -227,36 +234,28 @@
             {
                 OCT_DipoleLog.Text = "";
                 OCT_DipoleLog.LoadFile(m_strServLogPath);
-                OCT_DipoleLog.LineNo = OCT_DipoleLog.LineCount - 1;
+                OCT_DipoleLog.LineNo = LastLogLine;
                 m_szLastFileWriteTime = GetLastFileWriteTime();
             }
         }
 
-        private void ChangePage(bool bIsPageUp)
-        {
-            if (bIsPageUp)
-            {
-                if (OCT_DipoleLog.LineNo > m_LinesPerPage)
-                {
-                    OCT_DipoleLog.LineNo = OCT_DipoleLog.LineNo - m_LinesPerPage;
-                }
-                else
-                {
-                    OCT_DipoleLog.LineNo = 0;
-                }
-            }
-            else
-            {
-                if (OCT_DipoleLog.LineCount-1 > OCT_DipoleLog.LineNo + m_LinesPerPage)
-                {
-                    OCT_DipoleLog.LineNo = OCT_DipoleLog.LineNo + m_LinesPerPage;
-                }
-                else
-                {
-                    OCT_DipoleLog.LineNo = OCT_DipoleLog.LineCount - 1;
-                }
-            }
-        }
+        /// <summary>
+        /// Moves the view back by one page, stopping at the first line.
+        /// </summary>
+        private void LogPageUp()
+        {
+            OCT_DipoleLog.LineNo = Math.Max(OCT_DipoleLog.LineNo - m_LinesPerPage, 0);
+        }
+
+        /// <summary>
+        /// Moves the view forward by one page, stopping at the last line. Only that end is
+        /// checked, so an empty view gets -1.
+        /// </summary>
+        private void LogPageDown()
+        {
+            OCT_DipoleLog.LineNo = Math.Min(OCT_DipoleLog.LineNo + m_LinesPerPage, LastLogLine);
+        }
+
         /// <summary>
         /// Any difference counts as a change, including a write time earlier than the one recorded.
         /// </summary>
